An error-rate setting can hold a period unit that is none of seconds, minutes, hours or days, and nothing complains. Its period then silently becomes zero, so a rule meant to count errors over some minutes has no time window at all. Assigning such a unit to Units should fail at once with an argument-out-of-range error and leave the setting as it was. Saved, deserialized or copied settings that already carry such a unit must still load, but with minutes, the normal default, in its place. Supported units, their periods and the stored layout must stay as they are.

The class turns a period count and a unit into a TimeSpan, and the weak spot is the step from unit to ticks. Multiplier starts at 0 and has a switch with cases for Seconds, Minutes, Hours and Days and no default. Its own comment admits that any other unit leaves it 0 and makes TimeSpan zero. For an error-rate rule that is a wrong answer rather than a harmless one, because a count of errors over no time means nothing.

The next question is how such a unit gets in at all, since a C# enum variable accepts any value that is cast to it. The Units setter compares the incoming value with the current one and stores it without asking whether the model can convert it. SerializeIn casts a raw byte straight to ThrottlePeriodTypes. The view model also assigns Units from a cast value, so an unconverted number from the user interface can reach the setter, even if it probably comes from a fixed list in practice.

Take a setting with PeriodValue 5 and a stored unit byte of 200, assuming 200 names none of the four units. Today the cast succeeds, Multiplier finds no matching case and returns 0, and the period is 5 * 0, which is zero ticks. Units keeps reporting the meaningless value, so whatever is saved later probably carries it along. Under the new lines the byte is replaced by Minutes on reading, Multiplier gives 600,000,000, and the period is 3,000,000,000 ticks, or five minutes.

For comparison, an ordinary setting of 20 with Seconds goes through the same code. Multiplier gives 10,000,000 today, so the period is 200,000,000 ticks, which is twenty seconds. The new lines reach the same figure through the same constant, and the same holds for the other three units. The default template setup uses 20 seconds, so this is a value that matters in real use.

The smallest remedy would be a default case in the switch that returns the ticks of a minute. I don't want to stop there, because it repairs the arithmetic and leaves the state wrong: Units would still hand out a value that the user interface can't name, while the period behaves as if it were minutes. The model should not hold such a unit in the first place, so the check belongs where the value enters.

The entry points deserve different treatment, though. A caller that assigns an unsupported unit is making a programming mistake, and it can be told so immediately. The setter therefore throws ArgumentOutOfRangeException. It does so before the comparison and before touching units or isDirty, so a refused assignment leaves both as they are. Assigning the same supported unit again still changes nothing.

Saved data is another matter. Because the setter accepts anything today, a file holding an odd unit byte may have been written quite legitimately by this very model. Throwing while reading would turn one bad byte into a failure to load the setting, and probably the whole item that contains it. So SerializeIn falls back to the default unit. I still read exactly one byte at the same position, which keeps the following data aligned and the layout unchanged.

Minutes is the right fallback because the parameterless constructor already picks it for new instances. I give that choice a named constant next to the threshold and period defaults, and both the constructor and the fallback use it. Otherwise the two could drift apart later. The stored threshold, period and enabled flag are not reset: they are still meaningful, and only the unit is unusable.

The class is also marked Serializable, so a runtime formatter can fill the protected fields without going through the setter or SerializeIn. A method marked with OnDeserialized applies the same fallback afterwards. It needs System.Runtime.Serialization, which is part of the standard library. I keep it private and give it a descriptive name so that it neither widens the public surface nor collides with something in the base class.

Copy assigns units from the source field directly. Once the other routes are covered, the source will nearly always be sound, but units is protected and a derived class can write it. Running the copied value through the same fallback is one line and keeps the copy usable. Multiplier uses the fallback too, for the same reason, so a directly written field can't bring the zero back.

I want one definition of what counts as supported. The switch moves into a static helper that reports whether it knows the unit and hands back its ticks, and a second small helper picks the given unit or the default. If somebody later supports another unit, extending that switch makes the setter, the readers and the conversion agree. Enum.IsDefined would be shorter, but it answers a different question: a member that exists in the enum and has no tick value here would pass and still give zero. The helpers are static, which also makes them safe if the base constructor calls SerializeIn before this class's constructor body runs.

A PeriodValue of 0 still yields a zero TimeSpan, and I leave that alone. It is an explicit number that a caller can see and change, not a conversion that fails silently, and refusing it would affect callers that have done nothing wrong by today's rules. The comment on TimeSpan says so, and the comments on Multiplier, the setter and the file header have to describe the new behaviour.

Two consequences are worth knowing. A repaired load does not raise isDirty by itself, so the old byte probably stays in the file until the setting is next saved for another reason; marking it as changed could make an untouched item look edited. The other is that the view model's assignment can now throw for a bad number, so I still have to check that its source only offers the four units. I expect ThrottlePeriodTypes to have no other members in use, and that needs the same check.

Tests should pin down both sides. Each of the four units should be accepted by the setter and give its exact period, including 5 minutes and 20 seconds. An unsupported cast value should throw, with Units and IsDirty unchanged afterwards. A stream with a valid layout and an unsupported last byte should load as Minutes, keep its period and threshold, and leave the reader just past that byte. A copy from a small derived class that writes the field directly should also end up with Minutes and a non-zero period.

@@ -4,9 +4,14 @@
  * isDirty flag only when the value really changes. Copy and the copy constructor duplicate the
  * four fields, and SerializeOut and SerializeIn write and read them in one fixed, versioned order
  * after the base class data.
+ *
+ * Only seconds, minutes, hours and days can be turned into a TimeSpan. The Units setter refuses
+ * any other unit, while data that is read, deserialized or copied falls back to the default unit,
+ * so that old settings still load and never end up with an empty period.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ServerManagerLibrary
 {
@@ -25,7 +30,7 @@
 			enabled = false;
 			thresholdValue = DEFAULT_ERROR_RATE_THRESHOLD_VALUE;
 			periodValue = DEFAULT_ERROR_RATE_PERIOD_VALUE;
-			units = ThrottlePeriodTypes.Minutes;
+			units = DEFAULT_ERROR_RATE_UNITS;
 		}
 
 		public ErrorRateModel(BinaryReader br) : base(br)
@@ -51,7 +56,9 @@
 				this.enabled = model.enabled;
 				this.thresholdValue = model.thresholdValue;
 				this.periodValue = model.periodValue;
-				this.units = model.units;
+				// A derived class can write the protected field directly, so an unsupported unit is
+				// replaced by the default here too.
+				this.units = SupportedUnitOrDefault(model.units);
 			}
 		}
 
@@ -83,11 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit of PeriodValue. Only seconds, minutes, hours and days are accepted; any other value
+		/// throws ArgumentOutOfRangeException and leaves the model and its isDirty flag unchanged.
+		/// </summary>
 		public ThrottlePeriodTypes Units
 		{
 			get { return units; }
 			set
 			{
+				long ticks;
+				if (!TryGetTicksPerUnit(value, out ticks))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The error rate period unit must be seconds, minutes, hours or days.");
+				}
+
 				if (units != value)
 				{
 					units = value;
@@ -123,38 +141,62 @@
 		}
 
 		/// <summary>
-		/// Ticks in one unit of the current units; a unit outside the four cases leaves it 0, which
-		/// makes TimeSpan zero.
+		/// Ticks in one unit of the current units. An unsupported unit counts as the default one, so
+		/// this is never 0, even if a derived class writes the field directly.
 		/// </summary>
 		private long Multiplier
 		{
 			get
 			{
-				long multiplier = 0;
-
-				switch (units)
-				{
-					case ThrottlePeriodTypes.Seconds:
-						multiplier = TimeSpan.TicksPerSecond;
-						break;
-
-					case ThrottlePeriodTypes.Minutes:
-						multiplier = TimeSpan.TicksPerMinute;
-						break;
-
-					case ThrottlePeriodTypes.Hours:
-						multiplier = TimeSpan.TicksPerHour;
-						break;
-
-					case ThrottlePeriodTypes.Days:
-						multiplier = TimeSpan.TicksPerDay;
-						break;
-				}
+				long multiplier;
+				TryGetTicksPerUnit(SupportedUnitOrDefault(units), out multiplier);
 
 				return multiplier;
 			}
 		}
 
+		/// <summary>
+		/// Gives the ticks in one of the given unit. Returns false, with ticks set to 0, for a unit
+		/// that has no fixed length here; this switch alone decides which units are supported.
+		/// </summary>
+		private static bool TryGetTicksPerUnit(ThrottlePeriodTypes unit, out long ticks)
+		{
+			switch (unit)
+			{
+				case ThrottlePeriodTypes.Seconds:
+					ticks = TimeSpan.TicksPerSecond;
+					return true;
+
+				case ThrottlePeriodTypes.Minutes:
+					ticks = TimeSpan.TicksPerMinute;
+					return true;
+
+				case ThrottlePeriodTypes.Hours:
+					ticks = TimeSpan.TicksPerHour;
+					return true;
+
+				case ThrottlePeriodTypes.Days:
+					ticks = TimeSpan.TicksPerDay;
+					return true;
+
+				default:
+					ticks = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given unit when it is supported, otherwise the unit of a new instance.
+		/// </summary>
+		private static ThrottlePeriodTypes SupportedUnitOrDefault(ThrottlePeriodTypes unit)
+		{
+			long ticks;
+			return TryGetTicksPerUnit(unit, out ticks) ? unit : DEFAULT_ERROR_RATE_UNITS;
+		}
+
+		/// <summary>
+		/// Length of the period; zero only when PeriodValue is 0.
+		/// </summary>
 		public TimeSpan TimeSpan
 		{
 			// Period times ticks per unit, e.g. periodValue 5 with Minutes gives 5 * 600,000,000 =
@@ -185,7 +227,19 @@
 			thresholdValue = br.ReadUInt16();
 			periodValue = br.ReadUInt16();
 
-			units = (ThrottlePeriodTypes) br.ReadByte();
+			// Older data may hold a unit that the setter now refuses. It must still load, so such a
+			// unit becomes the default one instead of throwing.
+			units = SupportedUnitOrDefault((ThrottlePeriodTypes) br.ReadByte());
+		}
+
+		/// <summary>
+		/// A runtime formatter fills the fields without using the setter or SerializeIn, so the unit
+		/// is checked once it has finished.
+		/// </summary>
+		[OnDeserialized]
+		private void RepairUnitsAfterDeserialization(StreamingContext context)
+		{
+			units = SupportedUnitOrDefault(units);
 		}
 
 		public override void SerializeOut(BinaryWriter bw)
@@ -233,6 +287,9 @@
 
 		private const byte DEFAULT_ERROR_RATE_THRESHOLD_VALUE = 3;
 		private const byte DEFAULT_ERROR_RATE_PERIOD_VALUE = 5;
+
+		// Used for new instances and in place of an unsupported unit in existing data.
+		private const ThrottlePeriodTypes DEFAULT_ERROR_RATE_UNITS = ThrottlePeriodTypes.Minutes;
 
 		#endregion Constants
 
